The NetBIOS name of a synchronised domain is never filled in. Refreshing the domain info always sets it to an empty string, even though the property's documentation and the refresh method's summary both present it as part of the domain description. So the domain record written after each refresh always has an empty NetBIOS name, and short names such as LAB for lab.local cannot be matched to their domain.

Each refresh should read the NetBIOS name from the directory when the server publishes one, and keep it current after a domain rename. Servers that have no such information must keep working and should simply leave the name empty.

Today `GetLatestDomainInfo` works out the domain name from the base DN. It takes the text from the first "DC=" onward, strips the "DC=" prefixes and joins the parts with dots. It then sets `NetBiosName = ""`, and the comment there admits the name is not read from the directory. The summary of the method lists NetBiosName among the values it updates, and the property comment gives the lab.local / LAB pair as an example. The gap is in the method: nothing ever looks the name up. Both callers rely on this. The constructor writes `NetBiosName` through `UpdateDomainRecord` right after the refresh, and the service does the same after its own call to `GetLatestDomainInfo`. So the database column always holds an empty string.

In Active Directory the NetBIOS name is not stored on the domain object itself. It lives on a crossRef object in the Partitions container below the configuration naming context. That crossRef has an `nCName` attribute holding the DN of the domain root and an `nETBIOSName` attribute holding the short name. The rootDSE publishes where the configuration naming context is, in `configurationNamingContext`. So the lookup takes three steps: read that attribute from the rootDSE, search one level under "CN=Partitions," plus that DN for crossRefs that carry a NetBIOS name, and pick the one whose `nCName` is the domain root.

The domain root is the part of the base DN from the first DC component onward, and the method already computes it as `ds.Substring(dcIndex)`. It just reuses the `DomainName` property as a scratch variable before the regex runs. I keep that substring in its own local, `domainRootDn`. The dotted domain name is then built from it unchanged, and the same value is what gets compared against `nCName`. For a base DN of "OU=Sales,DC=lab,DC=local", the local is "DC=lab,DC=local" and `DomainName` still comes out as "lab.local".

For the rootDSE read I write a small base-scope search of my own that asks only for `configurationNamingContext`. I don't go through `LdapHelpers.GetRootDseAttributes` for this. From here I only see that its result goes into `GetNamingContext`, which picks a search base. I don't know which attributes it requests or what type it returns, so depending on it for a different attribute would be guesswork. A direct `SearchRequest` with a null base and `SearchScope.Base` is the standard way to read the rootDSE in System.DirectoryServices.Protocols and needs nothing new.

I also considered putting the domain root DN into the filter, as `(nCName=...)`. I decide against it. A DN can contain characters that are special in filters, such as parentheses and backslashes, so it would need escaping. The server may also spell the DN with different case or spacing than the stored base DN. A forest has only a handful of crossRefs, so it is simpler to fetch those with `(&(objectClass=crossRef)(nETBIOSName=*))` and compare in code. The `nETBIOSName=*` part already drops the crossRefs for the configuration, schema and application partitions, which have no NetBIOS name. For the comparison I parse both sides with `DistinguishedName.Parse`, as the file already does elsewhere, and compare their string forms ignoring case. Attribute types in DNs are case-insensitive, and this avoids relying on how `DistinguishedName.Equals` treats case.

The lookup has to fail soft, because many servers this code talks to are not Active Directory. A plain LDAP server has no `configurationNamingContext` in its rootDSE, and then the method returns an empty string. That is exactly what the field holds today. If the Partitions search fails with a `DirectoryOperationException`, for example because the object does not exist or the bound account may not read it, the method also returns an empty string. I catch only that exception type. A broken connection surfaces as some other LDAP exception and should still fail the refresh, the same way the main base search above does. A crossRef whose `nCName` does not parse is skipped, not fatal, which mirrors how `LoadGroups` skips a member DN that does not parse.

These outcomes are normal and not faults. A non-AD server would hit them on every sync, so they are logged with `Logger.Debug` to file and console, like the load messages, not as warnings. A warning on every run for a server that simply has no NetBIOS concept would be noise.

Attribute values are read with `GetValues(typeof(string))`. The existing code does `[0].ToString()` on `name`, which works only when the library has already decoded the value to a string. If it comes back as a byte array, `ToString()` would yield the type name. Asking for string values makes the library decode them, which is safer for `nETBIOSName` and `nCName`. I look attributes up with the casing Active Directory returns, "nCName" and "nETBIOSName", just as the existing code uses "objectGUID".

A rename needs checking. When the stored base DN no longer exists, the catch block above finds the object by GUID and replaces `BaseDn` with its current DN. The NetBIOS lookup runs after that, from the recomputed `ds`, so it matches the renamed domain's crossRef. If the NetBIOS name changed along with the domain, the new one is picked up. The constructor comment that the domain record holds the current name after a rename now covers the NetBIOS name too, so I extend it.

Two examples. Base DN "OU=Sales,DC=lab,DC=local" on a domain controller whose crossRef has nCName "DC=lab,DC=local" and nETBIOSName "LAB": today the result is DomainName "lab.local", DisplayName taken from the entry's name attribute (say "Sales"), and NetBiosName "". Afterwards DomainName and DisplayName are the same and NetBiosName is "LAB". Now take a child domain with base DN "DC=child,DC=lab,DC=local" in the same forest. The Partitions container holds crossRefs for both "DC=lab,DC=local" and "DC=child,DC=lab,DC=local". Only the second matches, so the child's own short name is returned and not the forest root's. On a server whose rootDSE has no configuration naming context, NetBiosName stays "" both before and after.

The callers need no change. They already pass `NetBiosName` on to `UpdateDomainRecord`, and the property keeps its name and type. What they will notice is that the value is now filled in for Active Directory domains. Each refresh also sends two more small requests, one rootDSE read and one one-level search of a small container.

I also add a private constant for the "CN=Partitions" RDN next to the property it feeds. I update the property comment to say where the value comes from and when it stays empty, and I extend the method summary to say NetBiosName is read from the directory when available.

Tests should pin down several cases: the matching crossRef chosen among several in a forest, including a child domain; a base DN with OU components still resolving through its DC part; an empty name when the rootDSE lacks `configurationNamingContext`; an empty name when the Partitions search throws a `DirectoryOperationException`; crossRefs without a NetBIOS name being ignored; and after a GUID-based rename, the name of the renamed domain being returned. They should also check that `DomainName` and `DisplayName` come out exactly as before for the same base DNs.

@@ -90,9 +90,17 @@
         /// <summary>
         /// NetBIOS name for this domain. Sometimes exists for domains used for compatibility purposes with 
         /// older systems, e.g. lab.local and LAB are two names for the same domain in Windows.
+        /// It is read from the domain's crossRef object in the Partitions container of the configuration
+        /// naming context, and is empty when the server has no such container or no matching crossRef.
         /// </summary>
         public string NetBiosName { get; set; }
             = string.Empty;
+
+        /// <summary>
+        /// RDN of the container, below the configuration naming context, that holds one crossRef object per
+        /// naming context in an Active Directory forest.
+        /// </summary>
+        private const string PartitionsContainerRdn = "CN=Partitions";
 
         /// <summary>
         /// GUID used in LDAP to identify this domain.
@@ -148,7 +156,8 @@
                 ))
             {
                 // Domain info is refreshed before the database is written, so the domain record
-                // and base DN hold the current name even after the domain has been renamed.
+                // and base DN hold the current name, and the current NetBIOS name where the server
+                // publishes one, even after the domain has been renamed.
                 GetLatestDomainInfo(connection);
                 databaseVdom.UpdateDomainRecord(LdapId, DomainName, DisplayName, RootName, NetBiosName, Guid);
                 databaseVdom.UpdateBaseDn("ldap", $"{LdapId}", $"{BaseDn}");
@@ -184,7 +193,8 @@
         }
 
         /// <summary>
-        /// This updates the domain description: DomainName, DisplayName, NetBiosName, Guid
+        /// This updates the domain description: DomainName, DisplayName, NetBiosName, Guid.
+        /// NetBiosName is read from the directory when the server publishes one, and is empty otherwise.
         /// </summary>
         public void GetLatestDomainInfo(LdapConnection connection)
         {
@@ -270,11 +280,14 @@
             {
                 throw new InvalidOperationException($"Getting {BaseDn} GUID and name succeeded, but {BaseDn} doesn't contain any DC attributes.");
             }
-            DomainName = ds.Substring(dcIndex);
+            // The part from the first DC component onward is the DN of the domain root, which is also
+            // what the domain's crossRef names in its nCName attribute.
+            var domainRootDn = ds.Substring(dcIndex);
             // Example: "OU=Sales,DC=lab,DC=local" becomes "DC=lab,DC=local" and then "lab.local".
-            DomainName = Regex.Replace(DomainName, "DC=", "", RegexOptions.IgnoreCase).Replace(",", ".");
-            // The NetBIOS name is always cleared here; it is not read from the directory.
-            NetBiosName = "";
+            DomainName = Regex.Replace(domainRootDn, "DC=", "", RegexOptions.IgnoreCase).Replace(",", ".");
+            // The NetBIOS name is looked up again on every refresh, so it follows a renamed domain. Servers
+            // without a Partitions container, such as non-Active Directory servers, leave it empty.
+            NetBiosName = GetNetBiosName(connection, domainRootDn);
             // When the base DN begins with DC the base is the domain root, so the dotted domain
             // name serves as the display name; otherwise the entry's name attribute is used, and
             // failing that the full DN.
@@ -305,6 +318,111 @@
                 // a non-empty Guid.
                 Guid = "";
             }
+        }
+
+        /// <summary>
+        /// Reads the NetBIOS name of the domain whose root is <paramref name="domainRootDn"/> from its crossRef
+        /// object in the Partitions container. Returns an empty string when the server publishes no configuration
+        /// naming context, the container cannot be read, or no crossRef matches the domain root.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="domainRootDn">DN of the domain root, e.g. "DC=lab,DC=local".</param>
+        private string GetNetBiosName(LdapConnection connection, string domainRootDn)
+        {
+            string configurationNc = GetConfigurationNamingContext(connection);
+            if (string.IsNullOrEmpty(configurationNc))
+            {
+                Logger.Debug($"{Server} has no configuration naming context, so no NetBIOS name is read for {domainRootDn}.",
+                    LogSink.File | LogSink.Console);
+                return "";
+            }
+
+            string normalisedRootDn;
+            try
+            {
+                normalisedRootDn = DistinguishedName.Parse(domainRootDn).ToString();
+            }
+            catch (FormatException)
+            {
+                Logger.Debug($"Domain root {domainRootDn} is not a valid distinguished name, so no NetBIOS name is read.",
+                    LogSink.File | LogSink.Console);
+                return "";
+            }
+
+            // Only crossRefs of domains carry a NetBIOS name; those of the configuration, schema and
+            // application partitions are left out by the filter.
+            var partitionsDn = $"{PartitionsContainerRdn},{configurationNc}";
+            var searchRequest = new SearchRequest(
+                partitionsDn,
+                "(&(objectClass=crossRef)(nETBIOSName=*))",
+                SearchScope.OneLevel,
+                "nCName",
+                "nETBIOSName");
+            SearchResponse response;
+            try
+            {
+                response = (SearchResponse)connection.SendRequest(searchRequest);
+            }
+            catch (DirectoryOperationException e)
+            {
+                Logger.Debug($"Could not read {partitionsDn} on {Server} ({e.Response.ResultCode}), " +
+                    $"so no NetBIOS name is read for {domainRootDn}.",
+                    LogSink.File | LogSink.Console);
+                return "";
+            }
+
+            // A forest has one crossRef per domain, so the one naming this domain root is picked here rather
+            // than by putting the DN into the filter.
+            foreach (SearchResultEntry crossRef in response.Entries)
+            {
+                if (!crossRef.Attributes.Contains("nCName") || !crossRef.Attributes.Contains("nETBIOSName"))
+                {
+                    continue;
+                }
+                var ncName = (string)crossRef.Attributes["nCName"].GetValues(typeof(string))[0];
+                string normalisedNcName;
+                try
+                {
+                    normalisedNcName = DistinguishedName.Parse(ncName).ToString();
+                }
+                catch (FormatException)
+                {
+                    continue;
+                }
+                if (string.Equals(normalisedNcName, normalisedRootDn, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (string)crossRef.Attributes["nETBIOSName"].GetValues(typeof(string))[0];
+                }
+            }
+
+            Logger.Debug($"No crossRef in {partitionsDn} names {domainRootDn}, so its NetBIOS name is left empty.",
+                LogSink.File | LogSink.Console);
+            return "";
+        }
+
+        /// <summary>
+        /// Reads the configurationNamingContext attribute of the RootDSE. Returns null when the server does not
+        /// publish it.
+        /// </summary>
+        /// <param name="connection"></param>
+        private static string GetConfigurationNamingContext(LdapConnection connection)
+        {
+            var rootDseRequest = new SearchRequest(null, "(objectClass=*)", SearchScope.Base, "configurationNamingContext");
+            SearchResponse rootDseResponse;
+            try
+            {
+                rootDseResponse = (SearchResponse)connection.SendRequest(rootDseRequest);
+            }
+            catch (DirectoryOperationException)
+            {
+                return null;
+            }
+            if (rootDseResponse.Entries.Count == 0 ||
+                !rootDseResponse.Entries[0].Attributes.Contains("configurationNamingContext"))
+            {
+                return null;
+            }
+            return (string)rootDseResponse.Entries[0].Attributes["configurationNamingContext"].GetValues(typeof(string))[0];
         }
 
         /// <summary>
